Every PDF is written into the folder of the log it comes from, so reports for logs held on a read-only share, or spread over many folders, cannot be gathered in one place. Let whoever starts a run name one destination folder for all its PDFs, created if it is missing. Logs that share a name must not overwrite each other there, and the caller must be able to find out where a given log's PDFs go. This applies to both the separate and the combined reports. A run without a folder must write exactly where it does today.

Both export calls derive their target from the log's own path. The separate mode takes `System.IO.Path.ChangeExtension(fileName, null)` and appends the type's suffix, and the combined mode takes `System.IO.Path.ChangeExtension(fileName, ".pdf")`. Since `ChangeExtension` only touches the end of the string, the folder is always the log's folder. The constructor accepts nothing but the file names, so a caller has no say in it.

That is awkward in two ordinary situations. If the logs sit on a medium that cannot be written to, there is nowhere valid for the PDFs to go. If a run covers logs from several folders, the results end up scattered and someone has to collect them by hand. A destination for the whole run answers both, and it belongs to the run rather than to a single file, so the constructor is the natural place to accept it.

I make it an optional second constructor parameter, `outputDirectory`, defaulting to null. The report generator's UI constructs this class with just the file names, and that call still compiles and means the same thing. I consider a setting instead, because the separate or combined choice is already one, but a stored setting would silently affect every later run and would need a key defined elsewhere. A parameter keeps the decision with whoever starts the run.

Simply swapping the folder is not enough. Beside their logs, two files called `day1.blb` in different folders can never collide; in one shared folder they would, and the second PDF would take the first one's path. So each log needs its own base name within the destination. I keep a case-insensitive set of names already taken and append " (2)", " (3)" and so on until one is free. Ignoring case matters because Windows file names do. Looping against the set, rather than counting duplicates, also covers a log that is really called `day1 (2).blb`.

I work all of this out once, in the constructor, into a dictionary from log path to output base, meaning the full path without extension. Handing out names during the run would be less code, but then a name would depend on which files had opened so far, and asking twice could give two answers. With a finished map the separate mode can ask once per report type and get the same base each time. The map is never altered after construction, so the worker thread and the UI can both read it safely. If the same path is passed twice it keeps one base, so its second pass targets the same PDF, just as it does beside the log.

The public `GetOutputBase` serves both export calls and outside callers. The UI shows `GeneratedReports` in its grid, and code that opens a PDF from there probably rebuilds the path from the log's name. That would be wrong once a folder is in use, so there has to be a way to ask. Any such code still has to be checked before the UI offers a folder. Asking about a log that is not part of a run with a folder throws the dictionary's usual key error, which I prefer to inventing a path.

Take `C:\logs\a\day1.blb` and `C:\logs\b\day1.blb` in combined mode. Under the present lines they give `C:\logs\a\day1.pdf` and `C:\logs\b\day1.pdf`, and without a folder the new lines give the same two paths. With `D:\out` they give `D:\out\day1.pdf` and `D:\out\day1 (2).pdf`. In separate mode, with a suffix such as `_tensao.pdf`, the second log becomes `D:\out\day1 (2)_tensao.pdf`.

A dotted name deserves care. For `day.1.blb` the base is `day.1`, and running `ChangeExtension` on that again would eat the `.1`. Both modes therefore append to the base instead. For the combined mode without a folder, removing the extension and then adding ".pdf" yields the same string that a direct replacement does.

The folder is created in the constructor, before the cancel event is subscribed. If it cannot be created, or an empty string is passed, the exception reaches the caller at once, instead of surfacing later as a bare warning about exports that were never possible. A failed construction also leaves no handler attached to the static event. I use the `FullName` of the directory that comes back, so a relative folder is fixed at that moment and a later change of the working directory cannot move the output.

A test can pin most of this without building any report, since the bases exist as soon as the object does. It should check that without a folder the base is the log path minus its extension; that two equal names, and two differing only in case, get distinct bases; that a real `day1 (2).blb` next to two `day1.blb` files still leaves three different results; that a repeated path keeps one base; that `day.1.blb` keeps its inner dot; and that a missing folder exists after construction.

@@ -5,7 +5,7 @@
  * window, and records each type's success in a GeneratedReport added to GeneratedReports. Progress
  * counts single reports out of five per file, while ReadFiles counts files. A cancel stops at the
  * next check without raising ApplicationFinished; otherwise ApplicationFinished says whether
- * anything failed.
+ * anything failed. PDFs go beside their logs, or all into one folder if the constructor gets one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
 
         private readonly string[] _fileNames;
         private readonly int _totalFiles;
+        /// <summary>
+        /// Maps each log to the path its PDFs start with, without extension. Null when PDFs go
+        /// beside their logs; never altered after construction, so any thread may read it.
+        /// </summary>
+        private readonly Dictionary<string, string> _outputBases;
         private bool _cancelled;
         private int _readFiles;
         /// <summary>
@@ -72,13 +77,19 @@
         public event MiniAppFinishedEventHandler ApplicationFinished;
 
         /// <summary>
-        /// fileNames must not be null, since its Length is read here.
-        /// </summary>
-        public ReportGeneratorLogic(string[] fileNames)
+        /// fileNames must not be null, since its Length is read here. If outputDirectory is given,
+        /// all PDFs go into that folder, which is created here when missing.
+        /// </summary>
+        public ReportGeneratorLogic(string[] fileNames, string outputDirectory = null)
         {
             _fileNames = fileNames;
             _totalFiles = _fileNames.Length;
             GeneratedReports = new List<GeneratedReport>();
+            if (outputDirectory != null)
+            {
+                var directory = System.IO.Directory.CreateDirectory(outputDirectory);
+                _outputBases = BuildOutputBases(fileNames, directory.FullName);
+            }
             MainWindow.ActiveApplicationCancel += MainWindow_ActiveApplicationCancel;
         }
 
@@ -201,7 +212,7 @@
                                 // The file's extension is replaced with the per-type
                                 // suffix, giving names like "log_tensao.pdf", one PDF per report
                                 // type.
-                                export.FixedDocumentToPDF(System.IO.Path.ChangeExtension(fileName, null) + suffix, null);
+                                export.FixedDocumentToPDF(GetOutputBase(fileName) + suffix, null);
                                 window.Close();
                                 // The success flag is set only after the PDF is written and the
                                 // window closed; an exception anywhere before that marks this type
@@ -319,7 +330,7 @@
                         var export = new ReportExport(finalDocument);
                         // The combined PDF replaces the log's extension, e.g. 'day1.blb' becomes
                         // 'day1.pdf'.
-                        export.FixedDocumentToPDF(System.IO.Path.ChangeExtension(fileName, ".pdf"), null);
+                        export.FixedDocumentToPDF(GetOutputBase(fileName) + ".pdf", null);
                         GeneratedReports.Add(generatedReport);
                         // Invoking a no-op at SystemIdle priority on this thread's dispatcher
                         // makes it first process any higher-priority work already queued, before
@@ -356,6 +367,42 @@
             }
         }
 
+        /// <summary>
+        /// Path that the PDFs of the given log start with, without extension. With an output
+        /// folder, fileName must be one of the logs of this run.
+        /// </summary>
+        public string GetOutputBase(string fileName)
+        {
+            return _outputBases != null
+                ? _outputBases[fileName]
+                : System.IO.Path.ChangeExtension(fileName, null);
+        }
+
+        private static Dictionary<string, string> BuildOutputBases(string[] fileNames, string directory)
+        {
+            var outputBases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fileName in fileNames)
+            {
+                // The same log passed twice keeps a single base.
+                if (outputBases.ContainsKey(fileName))
+                {
+                    continue;
+                }
+
+                // Logs from different folders can share a name, so later ones get a number, e.g.
+                // 'day1 (2)'.
+                string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                string uniqueName = name;
+                for (int number = 2; !usedNames.Add(uniqueName); number++)
+                {
+                    uniqueName = name + " (" + number + ")";
+                }
+                outputBases.Add(fileName, System.IO.Path.Combine(directory, uniqueName));
+            }
+            return outputBases;
+        }
+
         public string GetId()
         {
             return AppId;
